With an English user interface, the test list built from a database that is not an St750 database still shows the German test names, even when that database has English names. A lookup by the English name then finds nothing and returns the empty entry. In St750 databases, a row whose English name cell is empty gets an empty name, so it cannot be told apart or found. English users should see English names wherever the database has them. Where a row has no English name, it should fall back to that row's German name.

The constructor fills the list in one of two ways. If `checkDB.isSt750Datenbank()` passes, it picks `namePrefix` from the UI language. For a non-German UI it takes "Pruefung_Name_EN", but only when the admin database's Pruefung table has that column, which it checks with a `WHERE 1=2` query that returns only the schema. Otherwise it uses "Pruefung_Name". It then reads that column from the fixed database and from the given database. If the check fails, the else branch reads `reader["Pruefung_Name"]` unconditionally, and a comment says so: it reads Pruefung_Name whatever the UI language.

That leaves two gaps. First, an English UI with a non-St750 database always gets German names, even when that database has a Pruefung_Name_EN column. Second, in the St750 branch the English column is chosen for every row. A row that has the column but no value in it comes out as `reader[namePrefix].ToString()`, which is an empty string for an empty or NULL cell, because DBNull prints as empty. That row is added under the name "". Several such rows all share that name, and `getTestOption` can only ever return the first of them.

Example one: English UI, a non-St750 database with a Pruefung_Name_EN column, and a row with Pruefung_Name "Isolationsprüfung", Pruefung_Name_EN "Insulation test", Pruefung_Ablauf 3 and Pruefung_ID 12. Today the entry is named "Isolationsprüfung", and `getTestOption("Insulation test")` returns the empty testOption with name null, option 0 and index 0. Afterwards the entry is named "Insulation test", and the same lookup returns option 3 and index 12.

Example two: English UI, the St750 branch, and an admin database that has the English column. A row in the fixed database has Pruefung_Name "Hochspannung" and a NULL English name. Today it is stored as "". Afterwards it is stored as "Hochspannung", which is what a user of an untranslated entry would expect to see and to pick.

I want the column choice in one place rather than copied into the else branch. I am moving the existing test into a small static helper that takes the database to inspect. It returns "Pruefung_Name" for a German UI. For any other UI it runs the same `WHERE 1=2` schema query and returns "Pruefung_Name_EN" only when that column exists. The St750 branch calls it with `adminDb`, exactly as today, so its result is unchanged: the same database is checked with the same condition. The `isEnglish` local disappears because the helper asks `Utils.Utils.isGermanLanguage()` itself. The else branch calls it with `checkDB`, which is already an `AbstraktDatenbank` for the given database, so no new object is needed.

I considered checking the admin database in the else branch too, to mirror the St750 branch. But in that branch the rows come only from the given database. Asking the admin database about a column that the reader will not read from could select a column the reader then fails on. Asking the database that is actually read is the only safe choice there. In the St750 branch I keep the admin check as it is, since changing which database decides the column for both passes is not what this task is about.

The per-row fallback goes into a second helper that reads the chosen column from the current row. If the value is empty and the column is not "Pruefung_Name" already, it reads "Pruefung_Name" from the same row. All three read loops use it: the fixed database pass, the second pass over the given database, and the else branch. That keeps the rule identical everywhere. With a German UI the helper never falls back, because the column is already "Pruefung_Name". An empty German name stays empty as before.

In the else branch with a German UI, the helper returns before any query, so no extra database access happens. With an English UI it runs one schema query on the given database, just before the reader runs its own select against the same Pruefung table. A database whose table is unusable would probably have failed at that select anyway, so the extra query should not introduce a new failure mode. I still have to check that `Query` on a non-St750 database behaves like it does on the admin database.

Callers should notice only the changed names. With an English UI, entries from a non-St750 database that has the English column are now named in English. Entries whose English cell is empty now carry the German name instead of "". Lookups by the German name of a translated row in an English UI no longer match. That is the intended difference, since the names that callers probably pass to `getTestOption` come from the same displayed list. Option and index values, the row filter on Ungueltig=0, insertion order and the first-match rule all stay as they are.

The exception handling does not change. `readName` still goes through the reader indexer inside the existing try blocks, so a missing column or an unconvertible value still ends the loop and keeps the entries already added. The fallback adds one more indexer call only when the first value is empty, and Pruefung_Name is the column the else branch already relies on.

The file header and the else-branch comment become false and need rewording. The header has to say that both paths choose the column by UI language, which database is checked for the English column in each case, and that empty English names fall back. The comment that the else branch reads Pruefung_Name whatever the language goes away. The `WHERE 1=2` explanation moves into the helper, and a short comment in the St750 branch says that the column is chosen from the admin schema and read from both databases, which remains true.

A test should cover an English UI against a non-St750 database with and without the Pruefung_Name_EN column: English names in the first case, German names in the second. It should check that an empty or NULL English cell yields the row's German name in both branches. It should also check that a German UI produces exactly the names it produces today, and that `getTestOption` still returns the fixed database's entry first when both databases hold the same name.

@@ -2,8 +2,11 @@
  * Loads the valid rows of a Pruefung table into a list of name, Pruefung_Ablauf and Pruefung_ID
  * entries and looks entries up by name. The constructor checks the given database with
  * isSt750Datenbank: if it passes, rows are read first from Mainform.PrüfablaufFestDatenbank and
- * then from the given database, with the name column chosen by UI language; otherwise only the
- * given database is read, using Pruefung_Name. Because getTestOption returns the first match in
+ * then from the given database; otherwise only the given database is read. In both cases the
+ * name column is chosen by UI language: Pruefung_Name_EN for a non-German UI when the checked
+ * database (the admin database, or else the given one) has that column, Pruefung_Name otherwise.
+ * A row whose English name is empty uses its Pruefung_Name instead.
+ * Because getTestOption returns the first match in
  * list order, an entry from the fixed database wins over one of the same name from the given
  * database.
  */
@@ -49,19 +52,9 @@
                 {
                     AbstrakterDataReader reader = new AbstrakterDataReader(Mainform.PrüfablaufFestDatenbank);
                     AbstraktDatenbank adminDb = new AbstraktDatenbank(Mainform.AdminDatenbank);
-                    bool isEnglish = !Utils.Utils.isGermanLanguage();
-                    string namePrefix;
-                    if (isEnglish)
-                    {
-                        namePrefix = "Pruefung_Name_EN";
-                        // A WHERE 1=2 query returns no rows, only the column schema, so this only
-                        // checks whether the admin database has an English name column and falls
-                        // back to Pruefung_Name if not.
-                        if (!adminDb.Query("Select * from Pruefung WHERE 1=2").Columns.Contains("Pruefung_Name_EN"))
-                            namePrefix = "Pruefung_Name";
-                    }
-                    else
-                        namePrefix = "Pruefung_Name";
+                    // The name column is chosen once from the admin database's schema and then
+                    // read from both the fixed and the given database.
+                    string namePrefix = getNameColumn(adminDb);
                     // Only rows with Ungueltig=0 are loaded.
                     reader.ExecuteReader("Select *, Ungueltig AS Expr1 FROM Pruefung where (Ungueltig=0)");
                     try
@@ -70,7 +63,7 @@
                         {
                             // Convert.ToInt64 throws on values it cannot convert, which ends this
                             // loop and keeps the entries added before that row.
-                            testOption test = new testOption(reader[namePrefix].ToString(), System.Convert.ToInt64(reader["Pruefung_Ablauf"]), System.Convert.ToInt64(reader["Pruefung_ID"]));
+                            testOption test = new testOption(readName(reader, namePrefix), System.Convert.ToInt64(reader["Pruefung_Ablauf"]), System.Convert.ToInt64(reader["Pruefung_ID"]));
                             addDictionaryItem(test);
                         }
                         reader.CloseReader();
@@ -87,7 +80,7 @@
                         {
                             while (reader2.Read())
                             {
-                                testOption test = new testOption(reader2[namePrefix].ToString(), System.Convert.ToInt64(reader2["Pruefung_Ablauf"]), System.Convert.ToInt64(reader2["Pruefung_ID"]));
+                                testOption test = new testOption(readName(reader2, namePrefix), System.Convert.ToInt64(reader2["Pruefung_Ablauf"]), System.Convert.ToInt64(reader2["Pruefung_ID"]));
                                 addDictionaryItem(test);
                             }
                             reader2.CloseReader();
@@ -101,14 +94,16 @@
                     AbstrakterDataReader reader = new AbstrakterDataReader(dataBase);
                     AbstraktDatenbank adminDb = new AbstraktDatenbank(Mainform.AdminDatenbank);
                     
+                    // Rows come only from the given database here, so its own schema decides
+                    // whether English names can be read.
+                    string nameColumn = getNameColumn(checkDB);
                     string command = "Select *, Ungueltig AS Expr1 FROM Pruefung where (Ungueltig=0)";
                     reader.ExecuteReader(command);
                     try
                     {
                         while (reader.Read())
                         {
-                            // This branch reads Pruefung_Name whatever the UI language.
-                            testOption test = new testOption(reader["Pruefung_Name"].ToString(), System.Convert.ToInt64(reader["Pruefung_Ablauf"]), System.Convert.ToInt64(reader["Pruefung_ID"]));
+                            testOption test = new testOption(readName(reader, nameColumn), System.Convert.ToInt64(reader["Pruefung_Ablauf"]), System.Convert.ToInt64(reader["Pruefung_ID"]));
                             addDictionaryItem(test);
                         }
                         reader.CloseReader();
@@ -127,6 +122,34 @@
             {
                 // No duplicate check: the same name can be added more than once.
                 dict.Add(item);
+            }
+
+            /// <summary>
+            /// Returns the name column to read from the Pruefung table: Pruefung_Name_EN when the
+            /// UI is not German and the given database has that column, otherwise Pruefung_Name.
+            /// </summary>
+            private static string getNameColumn(AbstraktDatenbank db)
+            {
+                if (Utils.Utils.isGermanLanguage())
+                    return "Pruefung_Name";
+                // A WHERE 1=2 query returns no rows, only the column schema, so this only
+                // checks whether the database has an English name column and falls back to
+                // Pruefung_Name if not.
+                if (!db.Query("Select * from Pruefung WHERE 1=2").Columns.Contains("Pruefung_Name_EN"))
+                    return "Pruefung_Name";
+                return "Pruefung_Name_EN";
+            }
+
+            /// <summary>
+            /// Reads the display name of the current row from nameColumn. An empty English name
+            /// falls back to the Pruefung_Name of the same row.
+            /// </summary>
+            private static string readName(AbstrakterDataReader reader, string nameColumn)
+            {
+                string name = reader[nameColumn].ToString();
+                if (name == "" && nameColumn != "Pruefung_Name")
+                    name = reader["Pruefung_Name"].ToString();
+                return name;
             }
             /// <summary>
             /// Scans in list order and returns the first entry whose name matches exactly
